Labels that other scripts change at runtime (for example "Level 1" becoming "Level 2" after a level-up) stay in English, because this component only translates the text it finds at startup or when it is enabled. Worse, after the next language change the label is overwritten with the translation of the old key, so it shows the wrong text. The empty text-change check in the physics update hints this was meant to be handled. I want an opt-in inspector option: when text set by another script matches a key, it is translated in the current language. Text with no matching key stays as written.

Today a label is translated in three situations. The first is Start. The second is OnEnable, once the managers exist. The third is a language change, which calls UpdateString with the key found earlier. Each of these works from text that was already in the label when the component looked at it. Translate calls FindLabel, which restores originalText into the label. It then calls GetCorrectKey, which switches to "en", strips whitespace from the label text and looks for an enum name in Key that matches. If it finds one, it stores that key and writes the translation through UpdateString.

Nothing handles text that another script writes later. FixedUpdate already reads label.text into newString and compares it with oldString and with string.Empty, but the if body is empty. The unused retranslate and translateActive fields suggest the same unfinished intent. I'll fill in the FixedUpdate check but leave those two fields alone, since removing them is not part of this change.

Here is the concrete failure. Suppose the label starts as "Level 1", Level1 is a key, and the player's language is French, with a French entry such as "Niveau 1". After Start, stringKey is Level1 and the label shows "Niveau 1". oldString holds "Level 1", because Translate sets it from label.text right after FindLabel and before GetCorrectKey. A game script then sets label.text to "Level 2". FixedUpdate sees "Level 1" against "Level 2" and does nothing, so the player sees English. When the player later switches to German, OnLanguageChanged calls UpdateString with stringKey still Level1. The label then shows the German for "Level 1", and the new text is silently lost.

The same example shows why I can't just put a call to Translate inside the existing if. oldString is the pre-translation text, while label.text holds the translation. In any non-English language they differ on every physics step, so the check would fire constantly. Before the check can mean "another script changed the text", oldString has to mean "the text this component last wrote". So UpdateString will record label.text into oldString after its conditional write, whether or not it wrote anything. Translate will also record label.text again after GetCorrectKey returns. It needs this for the case where no key matched and the label keeps its source text. Nothing else reads oldString, so redefining it is safe. Start still seeds it before translation, and Translate then overwrites it.

Retranslation itself goes into a small private method that takes the new source text. It stores the text as originalText, so that FindLabel puts it back into the label and later OnEnable calls restore it instead of the first text ever seen. It resets stringKey to Key.none and then runs Translate. I reset the key because GetCorrectKey only assigns stringKey when it finds a match. Without the reset, a text like "Score: 12" would keep the Level1 key from before. The next language change would then replace the score with a level name, which is the bug I'm fixing. With the key set to none, OnLanguageChanged skips the label and the text stays as written. Key.none doesn't stop GetCorrectKey from searching, because the early return there is only for DoNotTranslate.

DoNotTranslate is an explicit choice in the inspector, and I keep it that way. For such a widget the method writes the text through unchanged, records it in oldString, and returns without looking anything up. The comment in FindLabel says the first look keeps the untranslated text that later looks restore. That is no longer the whole story, so the comment will also say that retranslating from changed text replaces it.

With the option on, the example plays out differently. FixedUpdate compares the recorded "Niveau 1" with "Level 2" and calls the new method. originalText becomes "Level 2" and the key becomes none. FindLabel writes "Level 2" back. GetCorrectKey switches to "en", formats the text to "Level2", finds the enum name, parses it into stringKey and restores French. Because the component is enabled, it calls UpdateString, which writes the French entry for Level2 and records it. The next FixedUpdate compares equal values and does nothing. For "Score: 12" no enum name matches, so stringKey stays none. The label keeps "Score: 12", Translate records that text, and later language changes leave it untouched.

OnLanguageChanged needs one adjustment. If a language change arrives after another script has written new text but before FixedUpdate has noticed, UpdateString would overwrite that text with the old key's translation. My first thought was to retranslate right there. However, the handler runs inside LanguageManager's event, and retranslating means calling ChangeLanguage("en") and back. That would nest language switches inside the event being raised, and every other widget would receive events in an odd order. So when the option is on, the component is enabled, and label.text is non-empty and differs from oldString, the handler simply returns. The following FixedUpdate sees the same difference and translates the new text in whatever language is current by then. I check non-empty with string.IsNullOrEmpty, which mirrors the existing FixedUpdate condition and also covers a null text.

The temporary "en" switch in GetCorrectKey also raises OnLanguageChanged on this widget while retranslation is running. At that point Translate has already set oldString to label.text after FindLabel, so the two match. The handler takes the normal path and does not bounce back into retranslation. Other widgets whose text changed externally just defer to their own FixedUpdate, so the chain never recurses.

I make the option a public bool that defaults to false, and this matters for two reasons. First, with it off, the only new behaviour is that oldString is updated in two more places. FixedUpdate's body only acts when the option is set, and OnLanguageChanged only takes the new branch when it is set. Existing scenes, and the path that adds the component and sets stringKey to a parsed key or Key.none, behave exactly as today. Second, each retranslation switches the whole LanguageManager to English and back and fires events to every widget. A label that changes every step, like a timer, would pay that cost constantly, so the feature has to be chosen per widget. I'll mention this in the field comment.

A few edge cases remain. An empty new text is ignored, as the existing condition already requires, and oldString is left alone. So if a script blanks the label and then writes the same text as before, that is not detected as a change. Text that matches an entry in the exceptions array is handled by FindLabel as usual, which forces Key.none. A new text equal to a key name while the language is English translates to itself, and oldString ends up equal to the label, so nothing loops. A text that is already translated, such as a script writing French directly, won't match an English enum name and is shown as given.

A test should pin down four things. With the option off, setting new text leaves it untranslated, exactly as now. With it on, setting a key's English text in a non-English language yields that key's translation within one physics step, and stringKey becomes that key. Setting non-key text leaves the text and gives Key.none, and a following language change does not overwrite it. Finally, a language change that arrives between an external write and the next FixedUpdate must not replace the new text with the old key's translation.

@@ -30,6 +30,11 @@
 	
 	bool retranslate = false;
 	bool translateActive = false;
+
+	// When enabled, text written to the label by other scripts after translation is looked up
+	// again and translated; text without a matching key is kept as written. Each lookup switches
+	// the language to "en" and back, so leave this off for labels that change constantly.
+	public bool retranslateOnTextChange = false;
 
 	string[] exceptions = new string[]
 	{"[ffffff]Trial\nPack",
@@ -90,6 +95,7 @@
 		// it set.
 		label = temp as UILabel;
 		// The first look keeps the label's untranslated text, which later looks restore.
+		// Retranslating from changed text replaces it with the new source text.
 		if (originalText == null) originalText = label.text;
 
 		// Labels whose text matches an entry here are marked Key.none so they keep their own text.
@@ -181,6 +187,10 @@
 		{
 			this.label.text = thisLanguageManager.GetTextValue(KeyParser.GetInstance().GetKey(this.stringKey));
 		}
+
+		// Remember what this component wrote, so FixedUpdate does not mistake it for text
+		// set by another script.
+		this.oldString = this.label.text;
 	}
 
 	void Translate()
@@ -189,6 +199,33 @@
 		this.oldString = label.text;
 
 		GetCorrectKey ();
+
+		// GetCorrectKey may have replaced the text with its translation; that is the text
+		// this component now owns.
+		this.oldString = this.label.text;
+	}
+
+	//
+	// RetranslateFromText
+	// Treats the given text as the new untranslated source of the label, looks up its key
+	// again and translates it. Text without a matching key is shown as it is.
+	//
+	void RetranslateFromText(string sourceText)
+	{
+		if (this.stringKey == Key.DoNotTranslate)
+		{
+			this.label.text = sourceText;
+			this.oldString = sourceText;
+			return;
+		}
+
+		this.originalText = sourceText;
+
+		// The previous key no longer describes the label; an unmatched text must not be
+		// overwritten with it on the next language change.
+		this.stringKey = Key.none;
+
+		this.Translate();
 	}
 
 	void FixedUpdate()
@@ -198,6 +235,12 @@
 
 		if (this.oldString != this.newString && this.newString != string.Empty)
 		{
+			// Text set by another script after translation is translated again when the
+			// option is on; otherwise the label keeps whatever it was given.
+			if (this.retranslateOnTextChange)
+			{
+				this.RetranslateFromText(this.newString);
+			}
 		}
 	
 	}
@@ -230,10 +273,19 @@
 	void OnLanguageChanged (LanguageManager thisLanguageManager) 
 	{		
 		if (this.label != null)
+		{
+			// Text changed by another script since the last check is left for FixedUpdate to
+			// translate, instead of being overwritten with the old key's translation here.
+			if (this.enabled && this.retranslateOnTextChange && this.label.text != this.oldString && !string.IsNullOrEmpty(this.label.text))
+			{
+				return;
+			}
+
 			if (this.enabled && this.stringKey != Key.none)
 			{
 				this.UpdateString ();
 			}
+		}
 	}
 	
 }
